Ending a mission leaves the level in an inconsistent state. A game over that arrives after the last step has been accomplished turns the win into a loss and loads the End view over the Win view. A second game over replaces the first reason. The step that was running when the mission is lost is never ended, so its cleanup never runs. A step that ends the mission while it is being checked can still be followed by the next step, or by a win. A restarted mission keeps the old time and the old reason. Whichever way a mission ends, the first ending should stand, the timer should stop and the running step should be ended exactly once. A restart should start clean.

A mission ends in two ways. NextStep runs past the last step, clears CurrentStep, sets the state to WIN and loads the Win view. GameOver sets the state to GAMEOVER, disables the timer, stores the reason and loads the End view. These two paths know nothing about each other or about the step in progress.

GameOver has no guard at all. Suppose a level has phases with steps A and B. B is accomplished, so Update ends it and NextStep wins. A frame later something in the scene reports a crash through GameOver("crash"), as a collision handler probably would. Today the state flips from WIN to GAMEOVER, the reason becomes "crash", and the End view replaces the Win view. The same lack of a guard means GameOver("crash") followed by GameOver("timeout") leaves GameOverReason as "timeout", even though the crash is what lost the mission. The fix is to ignore GameOver once the state is WIN or GAMEOVER. The first call wins, so the reason stays "crash" and a won mission stays won.

The second problem is the step that is running when the mission is lost. The only call to End is in Update, and only when the step is accomplished. A game over in the middle of a challenger step therefore leaves that step without End. CurrentStep keeps pointing at it, and it probably keeps whatever its controller holds. GameOver should end the running step itself.

Ending it from GameOver raises a re-entry question. A step's own code may call GameOver, either from isAccomplished or from End. If GameOver ends CurrentStep and Update then calls CurrentStep.End(), the step is ended twice, or Update dereferences a null. So I want one private helper that ends the current step exactly once. It takes CurrentStep into a local, does nothing if it is null, clears CurrentStep first and only then calls End. Because the field is cleared before End runs, a GameOver raised from inside End cannot reach the same step again. GameOver also sets the state to GAMEOVER before calling the helper. A nested GameOver from that End therefore hits the new guard and returns.

Update then has to cope with a step that ends the mission while it is being checked. It keeps the step in a local. If isAccomplished returns false, it returns. If isAccomplished returns true but CurrentStep is no longer that step, or the level is no longer playing, then GameOver already ran and ended the step, so Update returns. Otherwise it ends the step through the helper. It calls NextStep only if the level is still playing afterwards.

Take a last step whose isAccomplished calls GameOver and returns true. Today Update calls End, then NextStep, which finds no more steps and sets WIN on top of GAMEOVER. With the change, the state stays GAMEOVER and the step is ended once.

I considered simply checking IsPlaying around the existing CurrentStep.End() and NextStep() calls. That does not work once GameOver clears CurrentStep: the check would be against a null field. I also considered leaving CurrentStep set after a game over. The doc comment on Update already relies on CurrentStep being null after a win, and a cleared field after a loss fits that and makes "no step running" mean the same thing on both paths. That comment needs to say "after a win or a game over".

The win path gets a small counterpart: NextStep disables the timer when it sets WIN, just as GameOver does. LevelTime already stops growing there, because Update returns early when not playing. The point is that timerEnabled no longer reads as true for a finished mission, and that both endings leave the same flags. The NextStep summary should mention that the timer stops.

StartMission is the other side of the same lifecycle. If it is called on a level that has already run, the old step may still be live, LevelTime continues from where it stopped, and GameOverReason still holds the previous loss. I want it to end any leftover step through the same helper, set LevelTime to 0 and clear GameOverReason, all before it sets the state to PLAYING. In that order, a step whose End reports a game over is ignored if the old state is GAMEOVER. The challenger phase is still built only when Phases is empty, so a restart does not add a second copy. Resetting LevelTime and GameOverReason is visible to callers, but only on a second start. A first start on a fresh component sees zero and null as before. The class header comment should also say that either ending stops the timer, ends the running step once, and keeps the first outcome.

Edge cases: GameOver before StartMission on a level whose state is still GAMEOVER from an earlier mission is now ignored. That seems right, since nothing is being played. With no phases and no challenger, StartMission wins immediately as it does today, except that the timer is now disabled. If a step's Init calls GameOver from inside BeginStep, CurrentStep is already set, so the new step is ended at once and the state stays GAMEOVER. GameOver still works while paused, because the guard looks only at WIN and GAMEOVER.

A test should pin down four things. After a win, GameOver leaves the state as WIN and GameOverReason unset. Two GameOver calls keep the first reason. GameOver ends the running step once and leaves CurrentStep null. A step that calls GameOver from isAccomplished does not lead to a win, and its End runs exactly once.

@@ -2,7 +2,9 @@
  * Runs a mission as an ordered list of steps grouped in phases, and holds the active aircraft,
  * GUI, cameras and wind. StartMission sets the game to PLAYING and begins the first step. Update
  * checks the current step each playing frame and moves to the next once it is accomplished. The
- * mission ends as a win when the steps run out, or through GameOver.
+ * mission ends as a win when the steps run out, or through GameOver. Either way the timer stops,
+ * the running step is ended once, and the first ending stands: a won mission cannot be lost
+ * afterwards, and a lost one keeps its first reason.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,11 @@
 
 	public void StartMission()
 	{
+		// A restarted mission first ends the step that was still running, and begins with a fresh
+		// timer and no reason from an earlier game over.
+		EndCurrentStep();
+		LevelTime = 0f;
+		GameOverReason = null;
 		Started = true;
 		Master.GameState = eGameState.PLAYING;
 		Master.Paused = false;
@@ -70,7 +77,7 @@
 
 	/// <summary>
 	/// Returns early when not playing, so paused, won or lost levels never touch CurrentStep, which
-	/// is null after a win.
+	/// is null after a win or a game over.
 	/// </summary>
 	protected virtual void Update()
 	{
@@ -82,21 +89,33 @@
 		{
 			LevelTime += Time.deltaTime;
 		}
-		if (CurrentStep.solicitMessagesPool != null)
-		{
-			CurrentStep.solicitMessagesPool.ShowIfCan();
-		}
-		if (CurrentStep.isAccomplished())
-		{
-			CurrentStep.End();
+		LevelStep step = CurrentStep;
+		if (step.solicitMessagesPool != null)
+		{
+			step.solicitMessagesPool.ShowIfCan();
+		}
+		if (!step.isAccomplished())
+		{
+			return;
+		}
+		// Checking the step may have ended the mission through GameOver, which has then already
+		// ended the step; it must not be ended again nor followed by the next one.
+		if (CurrentStep != step || !IsPlaying())
+		{
+			return;
+		}
+		EndCurrentStep();
+		// Ending the step may also end the mission; a lost mission does not move on to a win.
+		if (IsPlaying())
+		{
 			NextStep();
 		}
 	}
 
 	/// <summary>
 	/// stepIndex counts steps across all phases. With phases of 2 and 3 steps, index 3 skips the
-	/// first phase and begins step 1 of the second. Past the last step, the game is won and the Win
-	/// view is loaded.
+	/// first phase and begins step 1 of the second. Past the last step, the game is won, the timer
+	/// stops and the Win view is loaded.
 	/// </summary>
 	private void NextStep()
 	{
@@ -113,6 +132,7 @@
 		}
 		CurrentStep = null;
 		Master.GameState = eGameState.WIN;
+		timerEnabled = false;
 		if (MenuMaster.instance != null)
 		{
 			MenuMaster.instance.LoadView("Win");
@@ -138,12 +158,35 @@
 		step.Init();
 	}
 
+	/// <summary>
+	/// Ends the running step, if any, exactly once. CurrentStep is cleared before End runs, so a
+	/// step that ends the mission from its own End is not ended a second time.
+	/// </summary>
+	private void EndCurrentStep()
+	{
+		LevelStep step = CurrentStep;
+		if (step == null)
+		{
+			return;
+		}
+		CurrentStep = null;
+		step.End();
+	}
+
 	public void GameOver(string reason)
 	{
-		// The timer stops, and the reason is kept for the End view.
+		// A mission that is already won or lost keeps its first outcome and reason, so a crash
+		// after the last step or a second cause cannot replace it.
+		if (Master.GameState == eGameState.WIN || Master.GameState == eGameState.GAMEOVER)
+		{
+			return;
+		}
+		// The timer stops, and the reason is kept for the End view. The state changes before the
+		// running step is ended, so a step that reports a game over while ending is ignored.
 		Master.GameState = eGameState.GAMEOVER;
 		timerEnabled = false;
 		GameOverReason = reason;
+		EndCurrentStep();
 		if (MenuMaster.instance != null)
 		{
 			MenuMaster.instance.LoadView("End");
